In the two stair patterns, 梯子铺2.1 and 梯子铺2.2, one product's size follows from the main length and the gap: the side of the small square in the first, the width of the strip in the second. The parameter list shows only the length (and the rectangle width in the second), so anyone fitting the pattern to a real small tile has to work the length out by hand.

List that size with its own display name and let it be changed through the same parameter setter. Writing back a listed value must change nothing, and the saved string must keep its layout.

The parameter list of JigsawTwoProduct_TiZiA holds three entries: gap under "g", seed under "s", and l1 under key_product_length1. Only the last has a display name, "长". JigsawTwoProduct_TiZiB adds w1 under key_product_width1, named "宽". Both patterns lay two products, yet in each of them one product has a dimension that the list never mentions, because it is computed and not held in a field of its own.

The relation is simple. Two of the small pieces plus one gap span l1, so the piece measures half of l1 minus gap. For the first pattern that is the side of the small square, and for the second it is the width of the strip. With l1 at 500 and gap at 4 the small square is 248. With the second pattern's default length of 1200 and gap of 4 the strip is 598 wide.

Today a user who owns a 300 tile and wants it as the small square has to work backwards: twice 300 plus 4 gives 604, and 604 goes in as the length. Nothing in the list hints at that sum. A key for the small side would not help either, since SetJigsawSizeParmeter in the first pattern knows only key_product_length1 and falls through to false for everything else.

I want the derived size to be an ordinary parameter: listed, named, and accepted by the same setter. Each class gets a public key and a small private method that computes the value from l1 and gap. I compute it on demand because a second field would have to be kept in step each time l1 or gap moves, and a missed update would leave the list showing a size that does not match the layout.

It also must not go into par. DefaultParsingParameter for the first pattern packs gap, seed and length through UnParsing_11, and stored strings rest on that layout. Adding a value would mean another format for a number that is fully determined by the ones already there. So the new setter branches only translate the requested size into l1 and then call UnParsing, exactly as the length branch beside them does, and the string keeps its shape.

For the keys I considered reusing key_product_width1 in the first pattern, where it is free. I decided against it. In the second pattern that key is already taken by w1, so the two stair patterns would need different approaches, and other code may probably attach its own meaning to a product width. Separate keys, small_side and strip_width, say what they carry. They come after the existing entries, so nothing already in the list changes its position or value.

Rounding is the case that needs care. The parameters are ints, but l1 minus gap can be odd. With l1 at 501 and gap at 4 the difference is 497, and integer division lists 248. If the setter simply rebuilt l1 from 248, it would get 500 and silently shrink the pattern by one unit although the user had changed nothing. Therefore the setter first compares the incoming value with the listed one and returns false when they match, leaving 501 alone. Only a value that really differs reaches the conversion.

Taking the first pattern at l1 500 and gap 4: at present the list has no small side at all, and no key leads to it. Afterwards the list carries 248 under the new key. Passing 248 returns false and leaves l1 at 500; passing 300 sets l1 to 604, returns true, and the next listing shows 300. For the second pattern at 1200, the list carries 598, and passing 400 sets l1 to 804, since twice 400 plus 4 is 804.

Limits stay where they are. The first pattern has bounds of 100 and 5000, the second 200 and 5000 for its length, and UnParsing probably pulls l1 into that range through its size check. A small side of 3000 asks for a length of 6004, which lands above the upper bound, so the stored length should end at 5000 and the list should then show 2498. The setter still answers true there, as the length branch next to it does for a length that is out of range. I keep the two alike instead of giving one key stricter reporting. In the second pattern a narrower strip means a shorter l1, and w1 is probably capped by it in the same call; that already follows from lowering the length directly.

One thing has to be checked outside these classes. A caller that changes one entry and then writes the whole list back would send a stale small side after a new length, and the later value would win. If any caller works that way, it should send only the entry that was edited. Code that shows the parameters probably goes by the display name, so the new entries need one; "g" and "s" still get an empty name. The base class creates both patterns without arguments, and that keeps working because no constructor is involved.

A comment in the first pattern says that only the length key has a display name. That stops being true, so I reword it to say just that gap and seed have none. The note on every other key getting an empty name remains correct as long as the new name check stands above it.

Tests should pin the listed values for an even and an odd difference, 248 for both 500 and 501 with gap 4. They should then write each listed value back and expect false with the length and the saved string unchanged. A further case should set 300 in the first pattern and 400 in the second, expect lengths of 604 and 804, and read the same sizes back from the list. Finally, a string produced after such a change should parse into a pattern with the same list.

@@ -31,6 +31,21 @@
     /// </summary>
     const int min_brick_size = 100, max_brick_size = 5000;
 
+    /// <summary>
+    /// Parameter key for the side of the small product 1 square. The value is derived from l1 and
+    /// gap, so it is listed and can be set, but it is not stored in par.
+    /// </summary>
+    public const string key_small_side = "small_side";
+
+    /// <summary>
+    /// Side of the small square in whole unzoomed units: two of them plus one gap span l1. Rounded
+    /// down when l1 - gap is odd.
+    /// </summary>
+    private int GetSmallSide()
+    {
+        return (l1 - gap) / 2;
+    }
+
     protected override string DefaultParsingParameter()
     {
         // Packs the defaults in the same three-value layout that Parsing_11 reads back in Parsing.
@@ -61,16 +76,19 @@
     public override Dictionary<string, int> GetParamerters()
     {
         Dictionary<string, int> list = new Dictionary<string, int>();
-        // gap and seed appear under the short keys "g" and "s"; only the length key has a display
-        // name in GetParmerterNameByKey.
+        // gap and seed appear under the short keys "g" and "s" and have no display name in
+        // GetParmerterNameByKey.
         list.Add("g", gap);
         list.Add("s", seed);
         list.Add(key_product_length1, l1);
+        // Derived from l1 and gap; listed last so the stored parameters keep their order.
+        list.Add(key_small_side, GetSmallSide());
         return list;
     }
     public override string GetParmerterNameByKey(string key)
     {
         if (key == key_product_length1) return "长";
+        if (key == key_small_side) return "小砖边长";
         // Every other key, including "g" and "s", gets an empty name.
         return "";
     }
@@ -139,6 +157,16 @@
             UnParsing();
             return true;
         }
+        else if (key == key_small_side)
+        {
+            // Compared with the listed value, not with the rebuilt l1: for l1=501 and gap=4 the
+            // list shows 248, and writing 248 back must not turn l1 into 500.
+            if (GetSmallSide() == v)
+                return false;
+            l1 = v * 2 + gap;
+            UnParsing();
+            return true;
+        }
         return false;
     }
     /// <summary>
@@ -189,6 +217,21 @@
     const int min_brick_size_l1 = 200, max_brick_size_l1 = 5000;
     const int min_brick_size_w1 = 50, max_brick_size_w1 = 5000;
     /// <summary>
+    /// Parameter key for the width of the product 0 strip. The value is derived from l1 and gap,
+    /// so it is listed and can be set, but it is not stored in par.
+    /// </summary>
+    public const string key_strip_width = "strip_width";
+
+    /// <summary>
+    /// Width of the strip in whole unzoomed units: two strips plus one gap span l1. Rounded down
+    /// when l1 - gap is odd.
+    /// </summary>
+    private int GetStripWidth()
+    {
+        return (l1 - gap) / 2;
+    }
+
+    /// <summary>
     /// Packs four values; Parsing_12 reads them back in the same order.
     /// </summary>
     protected override string DefaultParsingParameter()
@@ -224,12 +267,15 @@
         list.Add("s", seed);
         list.Add(key_product_length1, l1);
         list.Add(key_product_width1, w1);
+        // Derived from l1 and gap; listed last so the stored parameters keep their order.
+        list.Add(key_strip_width, GetStripWidth());
         return list;
     }
     public override string GetParmerterNameByKey(string key)
     {
         if (key == key_product_length1) return "长";
         if (key == key_product_width1) return "宽";
+        if (key == key_strip_width) return "条砖宽";
         return "";
     }
     protected override JigsawBricksTemplate GetJigsawTemplate(float zoom, float angle)
@@ -283,6 +329,16 @@
             if (l1 == v)
                 return false;
             l1 = v;
+            UnParsing();
+            return true;
+        }
+        else if (key == key_strip_width)
+        {
+            // Compared with the listed value, so writing a rounded width back leaves l1 alone.
+            if (GetStripWidth() == v)
+                return false;
+            // The strip width only moves l1; UnParsing then applies the limits of l1 and w1.
+            l1 = v * 2 + gap;
             UnParsing();
             return true;
         }
